The comment start and end brackets are handed out as empty polylines, and nothing in the shared provider base says what shape a bracket has. Each provider must work out corners, arm length and stroke allowance itself, so the two ends of a comment can easily stop mirroring each other. Providers should be able to get the bracket outline for a line of text, opening or closing, from the base. Brackets drawn today must stay as they are.

GetBorderBracket creates a Polyline, sets its StrokeThickness to 1, turns hit testing off and returns it with no shape. Its comment leaves shaping to UpdateUIElement, which is abstract, so every provider has to invent the geometry. The start provider takes its bracket from this method, and an end provider probably does too. The two brackets should be mirror images, yet the only dimension the base shares between them is a thickness written as a bare literal.

I want the base to own the outline as well as the element. A protected static method next to GetBorderBracket fits, because that is how providers already reach the bracket. It takes the point where the marker meets the top of its line, the line height, and whether the bracket opens or closes the comment. It returns four corners in drawing order: the end of the top arm, the top of the stem, the bottom of the stem, the end of the bottom arm. Only the direction of the arms depends on the side, so the mirroring holds by construction.

I considered having GetBorderBracket shape the polyline straight away, since it already receives the marker box. That is the wrong moment: elements are created once, while UpdateUIElement is given the current section box and view offset and is where position belongs. Taking plain coordinates also leaves the offset and any scaling to the provider, which knows them. Returning PointF values keeps the method free of assumptions about how the polyline stores its points.

The stroke is centred on the outline, so half of it would spill over the line at top and bottom. I therefore pull both horizontal edges in by half the thickness, and the thickness becomes a constant used both here and where the polyline is created. It stays an integer 1, so the assignment to StrokeThickness means exactly what it does today. Arms are at most 4 long and never more than a quarter of the line height, so small text does not get a bracket that is mostly arms.

Take a marker at (100, 50) on a line 20 high. At present the base gives a polyline with no points for either side. With the new method the opening outline is (104, 50.5), (100, 50.5), (100, 69.5), (104, 69.5), and the closing one has 96 in place of 104. On a line 8 high the arms shrink to 2. If the line is thinner than the stroke, the inset is capped at half the line height, so top and bottom meet in the middle instead of crossing; a height of zero collapses everything onto the marker point.

Nothing abstract is added and GetBorderBracket keeps its signature and result, so existing providers go on compiling and drawing as they do; moving their own shaping over to the shared outline is a separate step. A test can reach the method through a small derived provider. It should pin the four points for both sides at height 20, the shortened arms at height 8, and the ordering of top and bottom for a height below 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -15,6 +16,9 @@
     /// </summary>
     public abstract class CommentUIProviderBase
     {
+        private const int BracketStrokeThickness = 1;
+        private const float MaxBracketArmLength = 4f;
+
         public abstract IEnumerable<FrameworkElement> CreateUIElements(IUILayerContainer pagePresenter, AnnotationMarkerLayoutBox markerBox, ObjectPool pool, RectangleF viewPort);
 
         public abstract void UpdateUIElement(IUILayerContainer pagePresenter, CommentsPaneLayout layout, FrameworkElement element, AnnotationMarkerLayoutBox annotationMarkerBox, SectionLayoutBox sectionBox, PointF viewOffset);
@@ -25,14 +29,39 @@
 
         /// <summary>
         /// The bracket marking where a comment starts or ends in the text: an empty polyline
-        /// that UpdateUIElement shapes and colours for the line it is on.
+        /// that UpdateUIElement shapes and colours for the line it is on. The shape to give it
+        /// comes from <see cref="GetBorderBracketPoints"/>.
         /// </summary>
         protected static FrameworkElement GetBorderBracket(AnnotationMarkerLayoutBox markerBox)
         {
             Polyline bracket = new Polyline();
-            bracket.StrokeThickness = 1;
+            bracket.StrokeThickness = BracketStrokeThickness;
             bracket.IsHitTestVisible = false;
             return bracket;
+        }
+
+        /// <summary>
+        /// The outline of a bracket, in drawing order, for a marker whose line starts at
+        /// <paramref name="markerTop"/> and is <paramref name="lineHeight"/> high. The arms point
+        /// into the commented text: right where the comment opens, left where it closes. The
+        /// stroke stays within the height of the line.
+        /// </summary>
+        protected static PointF[] GetBorderBracketPoints(PointF markerTop, float lineHeight, bool opensComment)
+        {
+            float inset = Math.Min(BracketStrokeThickness, lineHeight) / 2;
+            float top = markerTop.Y + inset;
+            float bottom = markerTop.Y + lineHeight - inset;
+
+            float armLength = Math.Min(MaxBracketArmLength, lineHeight / 4);
+            float armEnd = opensComment ? markerTop.X + armLength : markerTop.X - armLength;
+
+            return new PointF[]
+            {
+                new PointF(armEnd, top),
+                new PointF(markerTop.X, top),
+                new PointF(markerTop.X, bottom),
+                new PointF(armEnd, bottom)
+            };
         }
 
         /// <summary>Called before an element leaves the UI (it may go back to the pool).</summary>
